In the profile-picking dialog, a name typed for a profile is lost as soon as the selection changes. Going back to that profile shows its default label again. Selecting several profiles together creates every schedule under its default label, even for profiles the user has just renamed. Anyone preparing a batch with custom names has to apply the profiles one at a time. The dialog should remember the name typed for each profile while it stays open, show it again when that profile is reselected, and use it when several profiles are applied together.

The name box in the picker serves one profile at a time. When exactly one profile is selected, UpdateStatus enables the box and writes selected[0].Label into it. That write is unconditional, so whatever the box held before is gone. Nothing reads the old text first, and the panel has no field in which a typed name could survive. The user's edit exists only as the current text of a control that the next selection change overwrites.

The job side has the matching gap. ToScheduleJob takes Panel.NameTextBox.Text when SelectedProfiles.Count is 1 and bucket.Label in every other case. So even if the box could show an older name again, a batch of two or more would still ignore it. Both halves have to change: the panel needs to keep names per profile, and the builder needs to ask the panel for them when it handles several profiles.

Take two profiles labelled "Walls" and "Doors". The user selects the first, types "Level 1 walls", then adds the second to the selection and applies. Under the present lines the jobs are named "Walls" and "Doors", and the typed name disappears without a word. With the new lines the selection change stores "Level 1 walls" for the first profile before the box is touched, and the jobs come out as "Level 1 walls" and "Doors". If the user instead clicks "Doors" alone and then returns to "Walls", the box today shows "Walls", while afterwards it shows "Level 1 walls".

The natural place to collect the name is the very start of UpdateStatus, because that method is also the one that overwrites the box. I could listen to the box's text changes instead, but that handler would have to be attached where the dialog is built, and it would also fire for the text the panel itself writes. Reading the box once, just before it is refilled, needs no new wiring and cannot confuse the panel's own text with the user's. It does rely on RefreshAction leading to UpdateStatus on each selection change, which is probably how the dialog is set up and is worth confirming.

When UpdateStatus runs, the selection has already moved on, so the panel has to know whose name the box is holding. I keep that as editedHeader. It is set only in the single-selection branch, right after the box is filled, and KeepTypedName clears it once the text has been stored. While several profiles or none are selected it therefore stays null, and whatever the box displays then can never be filed as somebody's name. The order also matters if ticking the per-category box ever leads to a nested refresh: the header is already cleared at that point, so old text cannot land under a new profile.

I key the names by Header rather than by the bucket object. The picker resolves profiles by header, so it is the identity the user is really choosing, and a string key makes no assumption about how GroupBucket compares. If two profiles shared a header they would share a typed name too, but the lookup above UpdateStatus returns the first match, so such a pair probably cannot be told apart in the list anyway. NameFor checks for a null header before the lookup, since a dictionary would throw on one, and falls back to the Label.

A cleared box needs a rule. If the user empties the name and moves to another profile, I treat that as dropping the custom name, so KeepTypedName removes any stored entry when the text is blank or only spaces. Coming back then shows the Label, which is what happens today, and a batch uses the Label as well. For example, replacing "Level 1 walls" with an empty box and then selecting both profiles gives "Walls" and "Doors". Storing the blank would instead send an unnamed schedule into a batch where the user could no longer see it.

With one profile selected I deliberately leave the builder reading the box directly. The text on screen at the moment of applying is what the user means, and no selection change has happened yet to store it. That also keeps the single case exactly as it is, including an empty box, which is still passed on as an empty name. Changing how that is handled would be a separate decision. Nor do I trim stored names, so a name gives the same result whether it is applied alone or as part of a batch.

I also considered storing a name only when it differs from the Label. It gains nothing: if the box still holds the Label, the stored value equals the Label and NameFor returns the same text either way. The dictionary may then carry a few entries the user never edited, which is harmless because it lives on the panel instance and goes away with it. Remembering names across separate openings of the dialog would be a different feature with its own questions about stale names.

One new possibility is that the user types the same name for two profiles and applies both. Until now a batch took labels only, so this depended on the labels being distinct. I do not try to resolve it in the panel, because the name-clash choice for created schedules belongs further along. It still has to be checked that the handler copes with two equal names in one batch, as it would with two equal labels.

Several comments stop being true and need to follow. The one in UpdateStatus says the box is filled with the Label, the one in ToScheduleJob says a batch always keeps the Label, and the class summary says all fields are wired by whoever builds the dialog, which does not hold for the two private ones. The overview at the top of the file should mention the remembered names too. CategoryNames, FieldNames and PerCategory are built as before.

A test should pin down the sequence rather than single calls. Select one profile, change the text, select a second one alone and return: the typed name is back. Select both and build the jobs: the first has the typed name and the second its Label. Blank the box, move away and return: the Label is shown. Refresh twice with the same single selection: the typed text survives. Finally, refresh while several are selected and then pick one that was never renamed: it shows its own Label and not leftover text from the box.

@@ -5,8 +5,9 @@
  * user prompts. It then either queues the jobs through the owner or fills in the owner's
  * nativeScheduleHandler and raises its event. SelectionPanel runs a profile-picking dialog:
  * selection changes call RefreshAction, and Apply builds jobs with JobBuilder, closes the dialog
- * and hands them to ApplyAction. ParameterEnumerator expands one parameter name into items for
- * each kind and source tag.
+ * and hands them to ApplyAction. It also remembers the name typed for each profile while the
+ * dialog is open, so that a later selection of one or several profiles still uses it.
+ * ParameterEnumerator expands one parameter name into items for each kind and source tag.
  */
 using System;
 using System.Collections;
@@ -182,9 +183,10 @@
         }
 
         /// <summary>
-        /// The fields are wired by whoever builds the dialog. UpdateStatus and OnApplyClick read
-        /// the selection through the GetSelectedJobs delegate and not directly from
-        /// GetSelectedProfiles.
+        /// The public fields are wired by whoever builds the dialog. UpdateStatus and OnApplyClick
+        /// read the selection through the GetSelectedJobs delegate and not directly from
+        /// GetSelectedProfiles. The private fields hold the names typed so far and are managed by
+        /// the panel itself.
         /// </summary>
         private sealed class SelectionPanel
         {
@@ -201,6 +203,14 @@
             public Action<List<CreateNativeScheduleHandler.ScheduleJob>> ApplyAction;
             public Func<string, GroupBucket> FindProfileByName;
 
+            // Names typed by the user, keyed by profile Header. A profile without an entry goes by
+            // its Label.
+            private readonly Dictionary<string, string> typedNames = new Dictionary<string, string>();
+
+            // Header of the profile whose name is open for editing in NameTextBox. It is null
+            // while the box does not hold the name of a single profile.
+            private string editedHeader;
+
             internal List<GroupBucket> GetSelectedProfiles()
             {
                 // The list items are header strings. FindProfile is stored into FindProfileByName
@@ -221,8 +231,41 @@
                 return Profiles.FirstOrDefault(matcher.MatchesTarget);
             }
 
+            /// <summary>
+            /// Stores the text of NameTextBox for the profile that was being edited. A blank text
+            /// drops the stored name, so that profile goes back to its Label. Does nothing when no
+            /// single profile was being edited.
+            /// </summary>
+            private void KeepTypedName()
+            {
+                if (editedHeader == null)
+                    return;
+
+                string typed = NameTextBox.Text;
+                if (string.IsNullOrWhiteSpace(typed))
+                    typedNames.Remove(editedHeader);
+                else
+                    typedNames[editedHeader] = typed;
+
+                editedHeader = null;
+            }
+
+            /// <summary>
+            /// Returns the name typed for this profile, or its Label when none is stored.
+            /// </summary>
+            internal string NameFor(GroupBucket bucket)
+            {
+                if (bucket.Header != null && typedNames.TryGetValue(bucket.Header, out string typed))
+                    return typed;
+                return bucket.Label;
+            }
+
             internal void UpdateStatus()
             {
+                // The box still holds the name for the previous selection here, so it has to be
+                // stored before anything below overwrites the text.
+                KeepTypedName();
+
                 List<GroupBucket> selected = GetSelectedJobs();
                 // maxCount is the largest GroupCount among the selected profiles, or 0 when
                 // nothing is selected.
@@ -247,11 +290,15 @@
                 }
 
                 // Only a single selection lets the user edit the name, and the box is filled with
-                // that profile's Label. JobBuilder then uses this text as the job name.
+                // the name typed earlier for that profile, or with its Label. JobBuilder then uses
+                // this text as the job name.
                 if (selected.Count == 1)
                 {
                     NameTextBox.IsEnabled = true;
-                    NameTextBox.Text = selected[0].Label;
+                    NameTextBox.Text = NameFor(selected[0]);
+                    // Set after the box is filled, so the header and the text always belong
+                    // together.
+                    editedHeader = selected[0].Header;
                     return;
                 }
 
@@ -335,13 +382,13 @@
 
             internal CreateNativeScheduleHandler.ScheduleJob ToScheduleJob(GroupBucket bucket)
             {
-                // The user-edited name is used only when exactly one profile is selected;
-                // otherwise each job keeps its bucket Label. CategoryNames is assigned the
-                // bucket's own list rather than a copy. Reserved keys are removed from the field
-                // names.
+                // With exactly one profile selected the name is read from the box as it stands.
+                // With several, each job takes the name typed earlier for its profile, or the
+                // bucket Label when there is none. CategoryNames is assigned the bucket's own list
+                // rather than a copy. Reserved keys are removed from the field names.
                 return new CreateNativeScheduleHandler.ScheduleJob
                 {
-                    Name = SelectedProfiles.Count == 1 ? Panel.NameTextBox.Text : bucket.Label,
+                    Name = SelectedProfiles.Count == 1 ? Panel.NameTextBox.Text : Panel.NameFor(bucket),
                     CategoryNames = bucket.IncludedNames,
                     FieldNames = bucket.ExcludedNames.Where(DelegateCache2.Instance.IsNotAnyReservedKey).ToList(),
                     PerCategory = PerCategory && bucket.IncludedNames.Count > 1
